A map piece can be told to play a motion, but afterwards nothing on the piece says how that motion is getting on. Code that opens something with a one-shot motion has to guess a delay or reach into the Unity animation itself before moving to the next step. Let callers ask a piece how far its most recently started motion has progressed, and whether a non-looping motion has reached its end. Looping motions should never count as ended, and a piece freshly initialised or attached to a Unity piece should report no progress. Existing playback must stay as it is.

SetMotion starts a clip in one of two ways: anim.Play with PlayMode.StopAll when NO_INT is set, or anim.CrossFade otherwise. In both branches the AnimationState it worked with is a local that is written to the log and then forgotten. The method returns nothing, so once it finishes the piece has no memory of which clip it started. That is the whole cause of the gap: the information exists in Unity, but the piece drops its handle on it.

This matters for one-shot motions in particular. The barrel code, for example, plays its opening motion with NO_LOOP and NO_INT, and a caller like that naturally wants to know when the opening is over. With nothing to ask, the choices are a hard-coded wait, which goes wrong as soon as the clip length changes, or a second lookup of the Animation component outside the piece.

I want the piece to keep the state it last started and answer two questions from it. GetMotionRate gives the position as a fraction of the clip length, and IsMotionFinished says whether a one-shot has reached its end. Keeping the AnimationState itself is better than keeping the motion name, because a name would need the component search again on every poll. A timer inside the piece would be worse still, since it would have to mirror speed changes and pauses that Unity already accounts for in the state's time.

I can't use Animation.IsPlaying for the end test. A NO_LOOP motion is held with ClampForever, and Unity regards such a clip as still playing while it holds its last frame, so that check would never turn false. Comparing time with length works, because Unity lets time run past the length. The same property means a looping clip also exceeds its length after the first pass, so IsMotionFinished has to rule out WrapMode.Loop before comparing, and GetMotionRate has to wrap the time instead of clamping it.

Take a clip two seconds long, with the state's time at 2.5. Today a caller holding the piece can learn nothing from it in either mode. With the new methods, a NO_LOOP motion gives a rate of 1 and is finished, while a looping one gives 0.25 and is not. At a time of 0.5 both modes give 0.25 and neither is finished. A clip with no length at all would divide by zero, so I return 0 for a loop and 1 for a one-shot, which agrees with IsMotionFinished, where a time of 0 already satisfies the comparison.

The remembered state must only change when playback really begins. In the Play branch I store it only when Play returns true, so a failed call leaves the earlier motion as the one being reported. CrossFade returns nothing to check, so there I store it straight after the call. A motion frozen with STOP does not advance, so it stays unfinished unless its time is already at the end; the comment on IsMotionFinished says so, because a caller waiting on a frozen motion would wait forever.

The handle must not outlive the node it came from. UnityAttachPiece switches the piece to another node, so it clears the state, and InitMapPiece clears it along with the time band and the Unity piece. With no state held, the rate is 0 and nothing is finished. Both methods test the state with the same truthiness style as the rest of the class, which should also cover a state whose clip Unity has since destroyed.

A test should pin the two-second clip in both modes, before and after its length, plus the frozen case started from time 0. It should also check that attaching a new Unity piece after a finished motion brings the rate back to 0 and the finished answer back to false. Asking for the same one-shot again while it holds its last frame deserves a case too: Unity does not rewind a clip that is already playing, so it should report finished at once, which matches what is on screen.

@@ -35,6 +35,7 @@
 	protected MDS_TBIT type;        // タイムバンド表示タイプ
 	protected float	st;             // タイムコントロール開始時間
 	protected float et;             // タイムコントロール終了時間
+	private UnityEngine.AnimationState motionState; // 最後に再生を開始したモーション
 
 	//------------------------------------------プロトタイプ宣言
 	public CMapPiece() {
@@ -109,14 +110,43 @@
 			// StopAll halts every other clip so the switch is immediate; the else branch blends
 			// from whatever is playing.
 			if(anim.Play(state.name, PlayMode.StopAll)) {
+				motionState = state;
 				DebugDefs.MapLog(unityNode.name+" motion play. ["+state.name+"] type("+type+")");
 			} else {
 				DebugDefs.MapLog(unityNode.name+" motion play failure. ["+state.name+"] type("+type+")");
 			}
 		} else {
 			anim.CrossFade(state.name);
+			motionState = state;
 			DebugDefs.MapLog(unityNode.name+" motion cross. ["+state.name+"] type("+type+")");
 		}
+	}
+
+	/// <summary>
+	/// Position of the motion last started by SetMotion, as a fraction of its length. A NO_LOOP
+	/// motion goes from 0 to 1 and stays there; a looping one wraps back to 0 on every pass.
+	/// Returns 0 when no motion has been started since the last init or attach.
+	/// </summary>
+	public float GetMotionRate() {
+		if(!motionState) return 0;
+		// SetMotion uses WrapMode.Loop, or ClampForever for NO_LOOP. Unity lets time run past the
+		// clip length in both, so it is wrapped or clamped here.
+		bool loop = (motionState.wrapMode == WrapMode.Loop);
+		float length = motionState.length;
+		if(length <= 0) return loop ? 0 : 1;
+		if(loop) return Mathf.Repeat(motionState.time, length) / length;
+		return Mathf.Clamp01(motionState.time / length);
+	}
+
+	/// <summary>
+	/// True once the NO_LOOP motion last started by SetMotion has reached its last frame. Always
+	/// false for a looping motion and when no motion has been started. A motion frozen by
+	/// MTN.STOP does not advance, so it does not become finished while it is frozen.
+	/// </summary>
+	public bool IsMotionFinished() {
+		if(!motionState) return false;
+		if(motionState.wrapMode == WrapMode.Loop) return false;
+		return motionState.time >= motionState.length;
 	}
 
 	//	モデルを描画する
@@ -165,6 +195,7 @@
 		type = 0;
 		name = null;
 		st = et = 0;
+		motionState = null;
 
 		unityMapPiece = null;
 	}
@@ -177,10 +208,12 @@
 	public UnityMapPiece unityMapPiece {get; private set;}
 	/// <summary>
 	/// piece must be non-null; its node also becomes this frame's Unity node, which SetMotion looks
-	/// up.
+	/// up. The motion started on the previous node is forgotten, so GetMotionRate and
+	/// IsMotionFinished start over.
 	/// </summary>
 	public void UnityAttachPiece(UnityMapPiece piece) {
 		unityMapPiece = piece;
+		motionState = null;
 		UnityAttachNode(piece.node);
 	}
 };
